In the selection dialogs over a given set of items, a search box holding only blanks still filters the list, so a stray space can hide entries although the user has searched for nothing. Text pasted with a blank, tab or line break around it, or with tabs, non-breaking or doubled spaces between words, can miss entries that are plainly there. Blank text should show every item, white space around the text should not count, and unusual white space between words should not prevent a match. Entries that really contain such inner white space must stay findable.

The list inside `IEnumerableAuswahlDialog` decides per item whether it stays visible. Today that is one expression: if `string.IsNullOrEmpty(searchText)` holds, the item stays, otherwise the dialog's own `Filter` gets the text exactly as it arrives. The comment on the abstract method promises only that the text is never empty. A text of three spaces honours that promise to the letter and is still not a search, so the gap is in what counts as empty and in how raw the text is when it is handed on.

Take the search text "   " and an item whose label is "Rechnung". At present the text is not empty, so the dialog's `Filter` is asked about three spaces. An implementation that looks for the text inside a label, which is probably the usual kind, answers false and the item disappears. Under the new lines `string.IsNullOrWhiteSpace` catches this first and the item stays, as it does for null and for an empty string.

The second example is a pasted "Artikel\u00A0Nummer\t" and an item labelled "Artikel Nummer". Now the dialog receives the non-breaking space and the trailing tab, and a containment test fails on both. With the change the tab goes first, leaving "Artikel\u00A0Nummer". That still does not match, so the inner white space is folded to a plain space and the dialog is asked again with "Artikel Nummer", which matches.

I could leave this to each dialog, since each one supplies its own `Filter`. Several of them exist, among them `FieldSourceSelectionDialog`, and every one would need the same cleaning, with the next new one likely to forget it. The nested `ItemsList` already stands between the raw text and the dialogs and already handles the empty case there, so it is the natural place for the rest of that contract. No signature changes, and existing overrides keep compiling.

Folding straight away and asking only once would be simpler, but it would lose something. If an item really is called "A  B" with two spaces, a user who copies that name finds it today under a containment test. Folding first would turn the search into "A B" and the item would vanish. So I ask with the trimmed text first and try the folded form only when that fails. The second question can only add a match, never take one away.

Trimming has no such fallback, and I accept that on purpose. For a filter that tests containment, a shorter text matches everything the padded one matched, so nothing gets lost. It also steadies the list while someone types, because the moment after "Artikel " and before the next word gives the same result as "Artikel". A filter that compares for exact equality against values with blanks at their edges would behave differently. I consider that unlikely, but the existing overrides should be checked for it.

The filter runs for every item, so the ordinary case should stay cheap. `Trim` has nothing to do for clean text, and the folding helper returns the very text it was given unless it meets a white-space character that is not a plain space, or a plain space following another one. Only then does it split and join. I do not want to remember the prepared text between calls: that would put state into the list and raise the question of which thread filters it, for very little gain.

The helper relies on its argument being trimmed already, which is why its loop can begin at the second character. Splitting with a null separator array uses white space as the separator and, with empty entries removed, reduces each run to one boundary. `Trim` and `char.IsWhiteSpace` share that notion of white space, so tabs, line breaks and the non-breaking space are all covered. A zero-width space is not white space in that sense and still goes through to the dialog unchanged.

An implementer of `Filter` can notice two things. The text no longer begins or ends with white space, and the method may be called twice for one item when the text has unusual gaps. For a pure comparison the second call is harmless, but an override that counts its calls or keeps state would be surprised, so the comment has to say so. The class summary should also state what a user gets from blank or padded text.

A test should use a small dialog whose `Filter` does an ordinal containment check and records the texts it receives. It should pin that null, "" and "   " keep every item without a call to the dialog, that " Artikel " arrives as "Artikel", and that "A\tB" finds "A B". It should also show that "A  B" still finds an item with two spaces, and that a clean text which does not match leads to exactly one call.

@@ -67,6 +67,8 @@
 
 	/// <summary>
 	/// Selection dialog over given items; the search text is matched by <see cref="Filter"/>.
+	/// White space around the search text does not count, and a search text of nothing but white
+	/// space shows all items.
 	/// </summary>
 	public abstract class IEnumerableAuswahlDialog<T, TSelectedValue> : AuswahlDialog<T>
 	{
@@ -86,7 +88,10 @@
 		protected abstract string SelectedValuePath { get; }
 
 		/// <summary>
-		/// Whether the item matches the search text, which is never empty here.
+		/// Whether the item matches the search text, which is never empty here and neither starts nor
+		/// ends with white space. If the text has tabs, line breaks, non-breaking or repeated spaces
+		/// between its words, an item that does not match is asked about a second time, with single
+		/// spaces in their place; the result should therefore depend on the two arguments only.
 		/// </summary>
 		protected abstract bool Filter(T item, string searchText);
 
@@ -106,6 +111,9 @@
 			public override IEnumerable<AuswahlBaseColumnInfo> GetColumns() => this.dialog.GetColumns();
 		}
 
+		/// <summary>
+		/// The items of the dialog; cleans up the search text before the dialog gets to see it.
+		/// </summary>
 		private sealed class ItemsList : EnumerableSearchableItemsList<T, TSelectedValue>
 		{
 			private readonly IEnumerableAuswahlDialog<T, TSelectedValue> dialog;
@@ -115,7 +123,42 @@
 				this.dialog = dialog;
 			}
 
-			protected override bool Filter(T item, string searchText) => string.IsNullOrEmpty(searchText) || this.dialog.Filter(item, searchText);
+			protected override bool Filter(T item, string searchText)
+			{
+				if (string.IsNullOrWhiteSpace(searchText))
+				{
+					return true;
+				}
+
+				var text = searchText.Trim();
+				if (this.dialog.Filter(item, text))
+				{
+					return true;
+				}
+
+				// The text as given comes first, so that items which really contain such white space
+				// are still found.
+				var folded = FoldWhiteSpace(text);
+				return folded != text && this.dialog.Filter(item, folded);
+			}
+
+			/// <summary>
+			/// Replaces each run of white space in the trimmed text by a single space. Text without
+			/// anything to replace is returned as it is, because this runs for every item.
+			/// </summary>
+			private static string FoldWhiteSpace(string text)
+			{
+				for (int i = 1; i < text.Length; i++)
+				{
+					if (char.IsWhiteSpace(text[i]) && (text[i] != ' ' || text[i - 1] == ' '))
+					{
+						// A null separator splits at any white space.
+						return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+					}
+				}
+
+				return text;
+			}
 		}
 	}
 
